Exclusion changes made through the ARW service before its controller has been resolved are silently lost. Adding, removing or clearing does nothing at that point: no error, no log entry, and nothing happens later when the controller arrives. Startup code that configures exclusions early therefore ends up with a controller that never heard of them.

Changes requested too early should take effect, in the order they were requested, once the controller is available. One failing change must not stop the others. Once the controller is ready, changes should apply immediately as today. Queries and starting or stopping protection keep their current behaviour.

The service starts life without a controller. It waits for a service-context event, resolves the controller from that context and then calls Init. The comment at the top of the file spells out what happens in the meantime: every controller call is skipped through null-conditional access. For AddExclusion that is the expression `_arwController?.AddExclusion(type, data)`, which evaluates to nothing at all when the field is null.

For a query, an empty answer before the controller exists is at least something a caller can interpret. For a change it is worse, because the caller has handed over an intention and the method returns normally. The catch for COMException never comes into play, since no call is made that could throw it. So there is no trace of the loss in the return value, in an exception or in the log.

The cause is therefore one of timing, not of bad input. The service knows exactly when the controller becomes usable, namely right after Init in the context handler, but it remembers nothing that was asked of it before then. What is needed is a small memory for exclusion changes and a point at which they are carried out.

I considered throwing when the controller is missing, or adding a readiness event and leaving callers to retry. Throwing would break callers that rightly call early today and get a quiet return. A readiness event pushes the same bookkeeping onto each of them. The service is the one place that sees both the request and the arrival of the controller, so holding the request here is the smallest arrangement that helps everyone without altering a signature.

The held item can be a plain Action. Each public method that changes exclusions passes a delegate to ApplyOrHoldExclusionChange, and the delegate runs a private counterpart such as AddExclusionCore, which does the actual work. The split matters: if the replay went back through the public method, that method would see a replay in progress and queue the same change again, and the loop would never finish. Calling the core method directly avoids that.

Order has to be kept, because add and clear do not commute. Take an AddExclusion for `C:\Data\a`, then ClearExclusions, then an AddExclusion for `C:\Data\b`, all before the context arrives. Under the present lines all three are skipped, and the controller later starts with whatever it already had. With the queue, three entries are waiting when Init returns, and they run as add, clear, add. If the controller accepts them, only `C:\Data\b` is left from that sequence.

I could drop earlier entries when a clear is queued, since the clear overrides them. I prefer not to. It would save a few calls at startup, but it adds a special case to a queue that is otherwise indifferent to what it holds. The clear itself has to be kept in any event, as the controller may well come up with exclusions of its own that the caller wanted gone.

Checking only for a null controller would not be enough. The field is assigned before Init runs, so another thread could slip a change in during Init, ahead of older ones still waiting. The condition for holding is therefore any of three things: no controller, a replay in progress, or entries still in the queue. The replay flag covers the moment when the last entry has been taken out but has not finished running, when the count is already zero.

The queue and the flag are read and written under one lock, but no change runs while it is held. Applying a change can probably lead the controller to report back and raise an exclusion event, and a handler may respond by requesting another change. Suppose the replay adds `C:\Data\b` and a handler reacts by calling RemoveExclusion with some id. The flag is set, so the removal joins the queue and the same loop picks it up next. Nothing blocks, and the removal runs after the add that triggered it.

Failures need some thought. AddExclusionCore still catches COMException, because the same path may be added twice. Any other exception reaches the caller today. When a change applies immediately that remains so, since it is invoked on the caller's own stack. A held change has no caller left to tell, and letting it escape would abandon the rest of the queue and surface in whatever raised the context event. The replay therefore logs such an exception as a warning and moves on. The comment in AddExclusionCore has to describe both cases.

The replay belongs after Init and not before it. Init probably hooks up the controller callbacks, so a change applied afterwards should be announced to subscribers like any other; that ordering still has to be checked against Init. If Init throws, the replay is not reached and the entries survive. In that case later changes also queue behind them until another context arrives, which I accept, because letting them overtake would break the order. With an empty queue they go straight to the assigned controller as they do now.

If no context ever arrives, or the service records its error states instead, the entries simply stay where they are. That costs a small closure per request and leaves open the chance that a later context succeeds. A later context that replaces a working controller finds nothing waiting, so the replay takes the lock, finds the queue empty and returns. I do not want to reapply old changes to a new controller; only requests that were never carried out are remembered. The replay also returns early if the controller is still null or another replay is running.

Existing tests construct the service directly with a null logger factory, and one calls StartProtection and then checks state, status and IsProtectionEnabled. The constructor is unaffected by this, and so is protection control, so those should hold. The visible difference is limited to early exclusion changes. The header comment also needs mending, as it would otherwise still claim that every controller call is skipped until a controller is resolved.

A test should make the add, clear, add sequence before raising the ARW context, assert that the controller has received nothing yet, then raise it and assert the three calls in that order. A second should let the first held change throw something other than COMException and check that the next one still arrives. A third should request a change from inside an exclusion handler during the replay and see it applied exactly once. Finally, a change made after the replay should reach the controller before the public method returns, and an exception of another type should still come back to its caller.

@@ -4,9 +4,9 @@
  * controller at construction; it waits for a service-context event for the ARW component, resolves
  * the controller from that context and calls Init, or records error states if no context arrives.
  * Controller callbacks update the cached fields and then raise the matching public events, so the
- * properties already hold the new value inside handlers. Until a controller is resolved, every
- * controller call is skipped through null-conditional access and the query methods return empty or
- * default results.
+ * properties already hold the new value inside handlers. Until a controller is resolved, exclusion
+ * changes are held and then replayed in order once it arrives, while every other controller call is
+ * skipped through null-conditional access and the query methods return empty or default results.
  */
 using DryIoc;
 using PelvaZo.Core.Interfaces;
@@ -129,11 +129,15 @@
         }
 
         /// <inheritdoc />
-        public void AddExclusion(_ArwExclusionType type, string data)
+        public void AddExclusion(_ArwExclusionType type, string data) =>
+            ApplyOrHoldExclusionChange(() => AddExclusionCore(type, data));
+
+        private void AddExclusionCore(_ArwExclusionType type, string data)
         {
             try
             {
-                // Only COMException is caught, so other exception types reach the caller.
+                // Only COMException is caught, so other exception types reach the caller, or the
+                // replay loop if the change was held.
                 _arwController?.AddExclusion(type, data);
             }
             catch (COMException e)
@@ -144,7 +148,9 @@
         }
 
         /// <inheritdoc />
-        public void ClearExclusions()
+        public void ClearExclusions() => ApplyOrHoldExclusionChange(ClearExclusionsCore);
+
+        private void ClearExclusionsCore()
         {
             try
             {
@@ -160,7 +166,9 @@
         }
 
         /// <inheritdoc />
-        public void RemoveExclusion(string id)
+        public void RemoveExclusion(string id) => ApplyOrHoldExclusionChange(() => RemoveExclusionCore(id));
+
+        private void RemoveExclusionCore(string id)
         {
             try
             {
@@ -231,6 +239,9 @@
             // so it can work with the new instance.
             _arwController = resolverContext.Resolve<IArwControllerX>();
             Init();
+
+            // Runs after Init so that held changes reach a controller that is fully set up.
+            ReplayPendingExclusionChanges();
             _logger.LogInformation("ARWService initialized.");
         }
 
@@ -297,6 +308,67 @@
             }
         }
 
+        /// <summary>
+        /// Applies an exclusion change at once when the controller is ready. Otherwise the change is
+        /// queued, also while older changes are still waiting, so that the requested order is kept.
+        /// </summary>
+        private void ApplyOrHoldExclusionChange(Action change)
+        {
+            lock (_pendingExclusionChanges)
+            {
+                if (_arwController is null || _isReplayingExclusionChanges || _pendingExclusionChanges.Count > 0)
+                {
+                    _pendingExclusionChanges.Enqueue(change);
+                    return;
+                }
+            }
+
+            change();
+        }
+
+        /// <summary>
+        /// Applies the held exclusion changes in the order they were requested, including those that
+        /// are queued while the replay is running.
+        /// </summary>
+        private void ReplayPendingExclusionChanges()
+        {
+            lock (_pendingExclusionChanges)
+            {
+                if (_arwController is null || _isReplayingExclusionChanges)
+                {
+                    return;
+                }
+
+                _isReplayingExclusionChanges = true;
+            }
+
+            while (true)
+            {
+                Action change;
+                lock (_pendingExclusionChanges)
+                {
+                    if (_pendingExclusionChanges.Count == 0)
+                    {
+                        _isReplayingExclusionChanges = false;
+                        return;
+                    }
+
+                    change = _pendingExclusionChanges.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock, as event handlers may request further changes.
+                    change();
+                }
+                catch (Exception e)
+                {
+                    // The original caller is gone, so log the error and go on with the next change.
+                    _logger.LogWarning(e, "Failed to apply a held ARW exclusion change.");
+                }
+            }
+        }
+
         private void OnDetectionCountCallback(int totalDetections)
         {
             _detectionCount = totalDetections;
@@ -365,6 +437,15 @@
         /// incremented.
         /// </summary>
         private int _detectionCount = 0;
+        /// <summary>
+        /// Exclusion changes requested before the controller was ready, oldest first. The queue also
+        /// serves as the lock for itself and for the replay flag.
+        /// </summary>
+        private readonly Queue<Action> _pendingExclusionChanges = new();
+        /// <summary>
+        /// True while held changes are being applied; new changes are queued behind them meanwhile.
+        /// </summary>
+        private bool _isReplayingExclusionChanges;
         private readonly IValreTec _valreTec;
 
         #endregion
